An access group's send order process type decides how orders are sent for its users, yet it cannot be chosen where groups are created or edited. A new group is always saved with type 1, and updating a group changes only its name. Listing and searching can narrow by active state but not by this type.

Let callers give the type when inserting or updating a group, and narrow the full list and the search by it. Anyone who does not mention a type must get what they get today: 1 on insert, the stored type untouched on update, unfiltered lists.

The sendOrderProcessType column is more than a label. Elsewhere in the program, the processes code loads a user's group through selectByUserID and branches on SEND_ORDER_PROCESS_TYPE, comparing it with SendToAll and SendJustItsProcesses. So the value steers behaviour for every user in the group, and the class that owns the table should let a caller set it and look groups up by it.

Today it does neither in the obvious methods. insert takes only a name and binds the literal 1 to @sendOrderProcessType, whatever kind of group the caller has in mind. update takes an id and a name, and its statement is "UPDATE accessGroup SET name=@name,modifyDate=@modifyDate WHERE id=@id", so the type is out of its reach. selectAll and search each have one optional filter, _isActive, and nothing for the type.

There is a partial way round. updateColumn sets one column by name, so a caller can probably insert a group and then send a second command for the type. That leaves a window in which the group exists with type 1, and if the second command fails the group stays that way. Renaming a group and changing its type likewise takes two statements, with modifyDate refreshed twice. Carrying the type in the same INSERT or UPDATE closes that gap.

I want the choice to be optional, and the style here already points to optional parameters, as _isActive = -1 shows. For the type I prefer a nullable SendOrderProcessTypeEnum defaulting to null over another -1 sentinel. The caller then passes a real enum member instead of a bare integer, and null cannot collide with any stored number. A new trailing parameter also keeps calls such as insert(name), update(id, name) and selectAll(1) compiling as they stand. The one thing it would disturb is code that converts one of these methods to a delegate, which is unlikely for data access calls like these but quick to search for.

Null needs a precise meaning in each method. In selectAll and search it means no condition on the column. In insert it means the 1 that is written today. In update it means the column is left out of the SET list altogether. That last case matters most: if update fell back to 1 when nothing is given, a plain rename would silently reset the sending rule of a group that had been set to something else.

Take insert first. At present insert("Sales") binds 1, and there is no way to ask for anything else. With the new parameter, insert("Sales") still binds 1, while insert("Sales", SendOrderProcessTypeEnum.SendJustItsProcesses) binds the integer behind that member. I keep the literal 1 as the fallback instead of swapping in a member name, because I would have to check the enum before claiming which member 1 stands for, and the default should not depend on that guess.

For the list, selectAll(1) builds "SELECT * FROM accessGroup WHERE 1=1  AND isActive=1" now and builds exactly the same text afterwards. selectAll(1, SendOrderProcessTypeEnum.SendToAll) adds " AND sendOrderProcessType=@sendOrderProcessType" to the end. A caller who wants every group of one type regardless of activity passes -1 first, or names the second argument. In search the extra condition follows the LIKE and is joined with AND, so it narrows the matches and never widens them.

For update, update(7, "Sales") must yield the statement it yields today, character for character. I split the string so that the optional piece ",sendOrderProcessType=@sendOrderProcessType" falls between the modifyDate assignment and " WHERE id=@id"; with null that piece is empty and the halves join up unchanged. With a type given, both columns change in one statement, modifyDate is refreshed once, and the return value is still the affected row count, or -1 on error.

Three of the four methods need the same small rule: bind @sendOrderProcessType only when the SQL text uses it. I put that in one private helper, addSendOrderProcessType, which does nothing for null. It casts the enum to int explicitly, so the value bound for a chosen type has the same form as the literal 1 that insert already sends. insert does not use the helper, since its statement always contains the parameter and so always needs a value.

I considered rejecting enum values that have no matching member, and decided against it. The column is a plain integer, and a group loaded with an unfamiliar number should be able to be saved again under a new name without being refused. Rejection would also have to be reported as -1 from insert and update, where it would look just like a failed command. Leaving the value alone keeps the meaning of the return codes as it is.

Some comments stop being true and have to move along with the code. The summary on insert says new rows always start with sendOrderProcessType 1, which now holds only when no type is given; they do still always start active. The summary on search refers to the _isActive rule of selectAll and should cover both filters. update should say plainly that leaving the type out preserves the stored one, because that is the promise a caller doing a rename relies on.

Tests against a scratch database should pin the defaults first: insert with a name alone stores 1, and a rename of a group holding another type leaves that type in place. Next come the new paths: an insert with a chosen type reads back with it through select, and an update with both values changes both. For the readers, with groups of both types and both active states, selectAll and search should each be tried with no type, with a type alone, and with a type combined with _isActive, checking that only rows meeting every condition come back.

@@ -201,19 +201,23 @@
         }
         /// <summary>
         /// _isActive equal to -1 means no filter; any other value is appended as literal text, so 1
-        /// gives "WHERE 1=1  AND isActive=1". The caller owns the returned reader, which is null on
-        /// error.
-        /// </summary>
-        public SqlDataReader selectAll(int _isActive = -1)
+        /// gives "WHERE 1=1  AND isActive=1". _sendOrderProcessType left null means no filter on
+        /// that column; otherwise only groups with that type are returned. Both filters can be
+        /// combined. The caller owns the returned reader, which is null on error.
+        /// </summary>
+        public SqlDataReader selectAll(int _isActive = -1,
+            SendOrderProcessTypeEnum? _sendOrderProcessType = null)
         {
             try
             {
                 // "1=1" lets an optional AND clause be appended without checking whether a WHERE
                 // condition already exists.
                 string s = "SELECT * FROM accessGroup WHERE 1=1 "+
-                    (_isActive != -1 ? " AND isActive=" + _isActive : "");
-
-                SqlCommand cmd = GetSqlCommand(s);
+                    (_isActive != -1 ? " AND isActive=" + _isActive : "") +
+                    (_sendOrderProcessType != null ? " AND sendOrderProcessType=@sendOrderProcessType" : "");
+
+                SqlCommand cmd = GetSqlCommand(s);
+                addSendOrderProcessType(cmd, _sendOrderProcessType);
                 // No openConnection call is made before executing here, unlike in select.
                 SqlDataReader sdr = cmd.ExecuteReader();
                 return sdr;
@@ -250,16 +254,19 @@
         }
         /// <summary>
         /// Matches the pattern against the name column; ISNULL turns a NULL name into an empty
-        /// string so that it can still match a pattern. The same _isActive rule as selectAll
-        /// applies.
-        /// </summary>
-        public SqlDataReader search(string _search, int _isActive = -1)
+        /// string so that it can still match a pattern. The same _isActive and
+        /// _sendOrderProcessType rules as in selectAll apply, and each narrows the matches.
+        /// </summary>
+        public SqlDataReader search(string _search, int _isActive = -1,
+            SendOrderProcessTypeEnum? _sendOrderProcessType = null)
         {
             try
             {
                 string s = "SELECT * FROM accessGroup WHERE CONCAT(ISNULL("+ accessGroupEnum.name.ToString()+ ",'')) LIKE @search " +
-                    (_isActive != -1 ? " AND isActive=" + _isActive : "");
-                SqlCommand cmd = GetSqlCommand(s);
+                    (_isActive != -1 ? " AND isActive=" + _isActive : "") +
+                    (_sendOrderProcessType != null ? " AND sendOrderProcessType=@sendOrderProcessType" : "");
+                SqlCommand cmd = GetSqlCommand(s);
+                addSendOrderProcessType(cmd, _sendOrderProcessType);
                 // The search text is passed through toolsSpace.tools.replaceACharWithPercent
                 // before being bound as the LIKE pattern.
                 cmd.Parameters.AddWithValue("@search", toolsSpace.tools.replaceACharWithPercent(_search));
@@ -274,10 +281,12 @@
         }
 
         /// <summary>
-        /// New rows always start active with sendOrderProcessType 1. Returns the new id taken from
-        /// OUTPUT INSERTED.id, or -1 when the insert fails or the scalar is DBNull.
-        /// </summary>
-        public int insert(string _name)
+        /// New rows always start active. Their sendOrderProcessType is the given one, or 1 when
+        /// _sendOrderProcessType is left null. Returns the new id taken from OUTPUT INSERTED.id, or
+        /// -1 when the insert fails or the scalar is DBNull.
+        /// </summary>
+        public int insert(string _name,
+            SendOrderProcessTypeEnum? _sendOrderProcessType = null)
         {
             try
             {
@@ -292,7 +301,9 @@
                 DateTime dt = dataBaseUtils.get_server_current_dateTime(con.ConnectionString);
                 cmd.Parameters.AddWithValue("@entryDate",dt);
                 cmd.Parameters.AddWithValue("@modifyDate", dt);
-                cmd.Parameters.AddWithValue("@sendOrderProcessType", 1);
+                // The INSERT always names this column, so a value is bound even when none was chosen.
+                cmd.Parameters.AddWithValue("@sendOrderProcessType",
+                    _sendOrderProcessType != null ? (int)_sendOrderProcessType.Value : 1);
                 openConnection();
                 object retVal = cmd.ExecuteScalar();
                 int retInt = retVal == DBNull.Value ? -1 : Convert.ToInt32(retVal);
@@ -310,14 +321,19 @@
         }
         /// <summary>
         /// Returns the number of rows affected: 0 when no row has _id, and -1 on error. modifyDate
-        /// is refreshed from the server time on every call.
-        /// </summary>
-        public int update(int _id,string _name)
+        /// is refreshed from the server time on every call. When _sendOrderProcessType is left null
+        /// the column is not part of the UPDATE, so a plain rename keeps the stored type.
+        /// </summary>
+        public int update(int _id,string _name,
+            SendOrderProcessTypeEnum? _sendOrderProcessType = null)
         {
             try
             { 
-                string s = "UPDATE accessGroup SET name=@name,modifyDate=@modifyDate WHERE id=@id";
-                SqlCommand cmd = GetSqlCommand(s);
+                string s = "UPDATE accessGroup SET name=@name,modifyDate=@modifyDate" +
+                    (_sendOrderProcessType != null ? ",sendOrderProcessType=@sendOrderProcessType" : "") +
+                    " WHERE id=@id";
+                SqlCommand cmd = GetSqlCommand(s);
+                addSendOrderProcessType(cmd, _sendOrderProcessType);
                 cmd.Parameters.AddWithValue("@id",_id);
                 cmd.Parameters.AddWithValue("@name", _name);
                 cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime(con.ConnectionString));
@@ -334,6 +350,16 @@
             {
                 closeConnection();
             }
+        }
+        /// <summary>
+        /// Binds @sendOrderProcessType when a type was chosen and does nothing for null, so the
+        /// parameter is sent only with SQL text that uses it. The integer behind the enum member is
+        /// sent, because the column stores integers.
+        /// </summary>
+        void addSendOrderProcessType(SqlCommand cmd, SendOrderProcessTypeEnum? _sendOrderProcessType)
+        {
+            if (_sendOrderProcessType != null)
+                cmd.Parameters.AddWithValue("@sendOrderProcessType", (int)_sendOrderProcessType.Value);
         }
         /// <summary>
         /// Sets one column by name and also refreshes modifyDate. Returns -1 both for a name that
